An enemy that can come back as crap is treated as fully dead the first time it goes down, even though it gets up again. It adds to KilledEnemiesChecker, gives back its mCurrentlyUsedEnemyHand count, and types 0x18 and 0x19 release their split offspring and lower their alive counters. All of that happens again when the enemy dies for good, so kills are doubled and the counters can drift below the real number of living enemies. These effects should happen exactly once, on the final death. Damage to the house on either death should stay as it is.

The death handler decides whether an enemy is revived only near its end, with the test that it is not force-exploding, is not already crap, and has a type with CanBeCrap set. By then the bookkeeping has already run. KilledEnemiesChecker has gone up, types 0x15 and 0x16 have lowered mCurrentlyUsedEnemyHand, and types 0x18 and 0x19 have spawned offspring and lowered aliveType24Count or aliveType25Count. None of those steps asks whether the enemy is about to stand up again, and since the same handler runs on the second death, each of them happens twice.

Take a type 0x18 enemy whose type has CanBeCrap set, with KilledEnemiesChecker at 10 and aliveType24Count at 1. Today the first death gives 11 kills, one to four offspring and an alive count of 0, while the parent is still walking. The second death gives 12 kills, another one to four offspring and an alive count of -1. With the new behaviour the first death leaves 10 and 1 with no offspring, and the second gives 11, one to four offspring and 0. A type 0x15 enemy under the same conditions, starting from a hand count of 2, goes to 1 and then 0 today, as if a second hand had died as well; it should end at 1.

The kill counter is wrong for every type that can be crap, whatever its id. Whether the four special ids are also marked CanBeCrap is a matter of the enemy data and still has to be checked, but the handler should not depend on that never happening. The program spawns types 24 and 25 through AddEnemyNear, and the alive counters probably limit how many of them exist at once, so a count that runs low would let in too many.

I work out the answer once, at the top, from exactly the same three conditions, and keep it in a local. The kill count, the hand release and both splits then happen only when the enemy is not being revived, and the later branch uses the same local. That way the bookkeeping and the revive cannot disagree about which kind of death this is. The branch itself still sets IsCrap, so the next death evaluates to a final one.

The obvious alternative is to move all the bookkeeping into the branch for full deaths. That gives the same totals, but it shifts two sizeable split blocks and places them after the house damage, which changes the order of effects for ordinary deaths for no gain. Returning early for a revived enemy is worse, because the house damage between the two points would be skipped. That damage deliberately applies to an enemy that comes back, and I leave it alone; only the comment that explains it by its position before the check needs new wording.

Deciding earlier has one subtle consequence: SpawnFireAndSmokeBurst now runs after the decision instead of before it. If that call changed IsForceExploding or IsCrap on the dying enemy, the outcome could differ from today. A burst of fire and smoke probably touches neither, but it is worth a look. The offspring are separate enemies, so creating them does not affect the flags of the parent.

A force-exploding enemy is never revived, so its first death is final and still counts, releases and splits right away. The same goes for any type without CanBeCrap, where nothing changes. What does change for other code is that KilledEnemiesChecker no longer rises on a revive, so whatever reads it should be checked for having made up for the double count.

A test should drive a CanBeCrap enemy through two deaths and check the counters after each one: unchanged after the first, moved by one after the second. It should do so for types 0x15, 0x18 and 0x19, and confirm that spawnedSplitEnemies stays empty until the final death. A force-exploding enemy should show all effects at once, and an enemy attacking next to the house during FightStatus should still cost it hitpoints on the death it comes back from.

@@ -26,21 +26,27 @@
 		public void event_EnemyOnDying(object sender, object data)
 		{
 			// This is the OnDying handler that every spawn method here subscribes. The sender is
-			// cast directly, so it must be an Enemy. KilledEnemiesChecker goes up even when the
-			// enemy is revived further down.
+			// cast directly, so it must be an Enemy.
 			Enemy enemy = (Enemy)sender;
-			this.KilledEnemiesChecker++;
-			// Enemies with these two type ids count toward mCurrentlyUsedEnemyHand, and that count
-			// is released here.
-			if ((enemy.EnemyType.Id == 0x15) || (enemy.EnemyType.Id == 0x16))
-			{
-				this.mCurrentlyUsedEnemyHand--;
-			}
-			if (enemy.EnemyType.Id == 0x18)
-			{
-				// A dying type 0x18 enemy splits into a random number of type 0x1a enemies around
-				// its position. They go into spawnedSplitEnemies, not directly into enemies, and
-				// the alive counter for this type is then lowered.
+			// The first death of a CanBeCrap type that is not force-exploding only brings the enemy
+			// back as crap. It is still alive afterwards, so the kill count, the counter releases
+			// and the splits below all wait for its final death.
+			bool isRevived = (!enemy.IsForceExploding && !enemy.IsCrap) && enemy.EnemyType.CanBeCrap;
+			if (!isRevived)
+			{
+				this.KilledEnemiesChecker++;
+				// Enemies with these two type ids count toward mCurrentlyUsedEnemyHand, and that
+				// count is released here.
+				if ((enemy.EnemyType.Id == 0x15) || (enemy.EnemyType.Id == 0x16))
+				{
+					this.mCurrentlyUsedEnemyHand--;
+				}
+			}
+			if (!isRevived && (enemy.EnemyType.Id == 0x18))
+			{
+				// The final death of a type 0x18 enemy splits it into a random number of type 0x1a
+				// enemies around its position. They go into spawnedSplitEnemies, not directly into
+				// enemies, and the alive counter for this type is then lowered.
 				for (int offspringAmount = GameUtilities.Rand.Next(1, 5), i = 0; i < offspringAmount; i++)
 				{
 					this.tempPosition = GameUtilities.RandomPosAroundPoint(enemy.DrawPosition, 5f);
@@ -51,10 +57,10 @@
 				}
 				this.aliveType24Count--;
 			}
-			if (enemy.EnemyType.Id == 0x19)
-			{
-				// Same split as above for type 0x19, producing type 0x1b offspring and lowering
-				// its own alive counter.
+			if (!isRevived && (enemy.EnemyType.Id == 0x19))
+			{
+				// Same split as above for type 0x19, again only on the final death, producing type
+				// 0x1b offspring and lowering its own alive counter.
 				for (int x = GameUtilities.Rand.Next(1, 5), i = 0; i < x; i++)
 				{
 					this.tempPosition = GameUtilities.RandomPosAroundPoint(enemy.DrawPosition, 5f);
@@ -64,7 +70,7 @@
 				this.aliveType25Count--;
 			}
 			// House damage applies only when the enemy dies while attacking next to the house. It
-			// runs before the revive check, so an enemy that comes back as crap still deals it.
+			// does not depend on isRevived, so an enemy that comes back as crap still deals it.
 			if ((enemy.CurrentAction == EnemyAction.Attacking) && enemy.IsHouseNear)
 			{
 				float damage;
@@ -110,8 +116,9 @@
 			// This is the revive branch, taken on the first death of a CanBeCrap type that is not
 			// force-exploding. Setting IsCrap sends the next death to the else branch. The enemy
 			// returns at 50–90 percent of MaxHealth with speed 2 and IsDying cleared. No splatter,
-			// rewards or slot release happen in this case.
-			if ((!enemy.IsForceExploding && !enemy.IsCrap) && enemy.EnemyType.CanBeCrap)
+			// rewards or slot release happen in this case, and the kill count, type counters and
+			// splits above were skipped as well.
+			if (isRevived)
 			{
 				enemy.IsCrap = true;
 				enemy.WalkSpeed = 2f;
